Game dates are only ever shown as month/day. The calendar is twelve months of 30 days with day 0 as 1/1, so the date text alone gives no way to tell the first year from any later one. The stock chart's labels also just wrap from 12/30 back to 1/1 with no sign that a year has turned.

I'd like dates to be formattable with the year included, and the chart labels to be able to mark the first day of a new year. Every existing display must keep its current text unless it asks for the new behaviour.

The calendar logic sits in one small formatter. FormateDateWithOutYear reduces any day number to a day of the year with `(day % 360 + 360) % 360`. It then splits that into a month with `dayOfYear / 30 + 1` and a day with `dayOfYear % 30 + 1`. The year is thrown away on purpose, as the name says. No other helper recovers it, so any screen that wants to show "which year" has to repeat the 360 and 30 arithmetic itself.

The chart labels come from GetLastTwlveDayStr. It walks from `today - (MAX_STOCK_SHOW_DATE - 1)` up to today and formats each day with the same year-less formatter. If the window straddles the turn of a year, the labels run "...12/29, 12/30, 1/1, 1/2..." and nothing shows that the year changed. At the very start of a game, today minus a few days is negative. The double modulo already wraps those days into the previous year's month/day, so they read as late December.

I want three things. First, name the calendar's magic numbers once. Second, offer a year-aware formatter next to the existing one. Third, let the chart label of each 1/1 carry its year when the caller asks for it. The existing formatter must keep producing exactly what it produces today. The HUD and the console example call it and expect "month/day". The chart labels must also stay as they are by default, because StockManager calls GetLastTwlveDayStr with no arguments.

For the numbers, I add private constants at the top of the class: DAYS_PER_MONTH as 30, MONTHS_PER_YEAR as 12 and DAYS_PER_YEAR as their product. They are private because nothing outside needs them, and a public name is something other files could start relying on. FormateDateWithOutYear then uses them. The arithmetic is unchanged, so day 45 still gives dayOfYear 45, month 45/30+1 = 2 and day 45%30+1 = 16, which is "2/16".

I pull the day-of-year reduction into a private GetDayOfYear and add a public GetYearOfDay. C# integer division truncates toward zero, so a plain `day / DAYS_PER_YEAR` would put day -1 in the same year as day 0. That would contradict the month/day half, which says day -1 is 12/30 of the previous year. So GetYearOfDay subtracts one from the quotient when the day is negative and not an exact multiple of 360, then adds one so the first year is year 1. Day 0 is year 1, day 359 is year 1, day 360 is year 2, day -1 is year 0 and day -360 is year 0. The month/day and the year therefore always agree about which year a day belongs to.

The year-aware formatter puts the year in front with the same slash the month and day use. I copy the year/month/day order already used for device dates in this class's comments, where 2026/12/14 is an example. Day 365 gives year 365/360+1 = 2 and dayOfYear 5. Under the old lines FormateDateWithOutYear gives "1/6", and the new formatter gives "2/1/6". Day -1 gives "12/30" from the old formatter and "0/12/30" from the new one. I build it by calling FormateDateWithOutYear, so the two can never drift apart.

For the chart I considered giving every label a year. On a narrow chart axis with MAX_STOCK_SHOW_DATE labels, that repeats the same number on almost every tick. Marking only the 1/1 label shows exactly where the year turns at no cost elsewhere. It also has to be opt-in. So GetLastTwlveDayStr gains an optional `markNewYear` parameter defaulting to false. The existing parameterless call still compiles and still gets the same list. When the flag is set, a day whose GetDayOfYear is 0 is formatted with its year and every other day stays month/day.

Take today as day 361 with a window of twelve days. The days run from 350 to 361. Today the labels read "12/21" through "12/30", then "1/1", "1/2". With markNewYear the eleventh label becomes "2/1/1" and the rest are unchanged. When today is day 5, the window reaches back to day -6. The old labels show "12/25" through "12/30", then "1/1" through "1/6", and that stays the default. With the flag, the 1/1 label becomes "1/1/1", which makes clear that the earlier December days belong to the year before the game began.

Nothing else in the class needs to change. Reverse, the real-date helpers, the config path, the file helpers, the audio lookups and the money formatter are unrelated. The comment on FormateDateWithOutYear stays true, and I extend it to say that day 0 is 1/1 of year 1. I also extend the comment on GetLastTwlveDayStr to describe the flag.

A test should pin down the year boundaries: GetYearOfDay at 0, 359, 360, -1 and -360 gives 1, 1, 2, 0 and 0. The year-aware formatter should give "2/1/6" for 365 and "0/12/30" for -1. FormateDateWithOutYear should still give "2/16" for 45 and "12/30" for -1. The chart labels depend on PlayerData's singleton, so a label test would probably need the player's current day set first. With that in place, it should check that the default list contains no year while the flagged list changes only the 1/1 entry.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class Tools
 {
+    // The game's calendar: twelve months of 30 days, so a year of 360 days.
+    private const int DAYS_PER_MONTH = 30;
+    private const int MONTHS_PER_YEAR = 12;
+    private const int DAYS_PER_YEAR = DAYS_PER_MONTH * MONTHS_PER_YEAR;
+
     public static int Reverse(int value)
     {
         int result = 0;
@@ -91,21 +96,52 @@
         return (money < 0 ? "-" : "") + sb;
     }
 
-    // The game's calendar has twelve months of 30 days; day 0 is 1/1.
+    // The game's calendar has twelve months of 30 days; day 0 is 1/1 of year 1.
     public static string FormateDateWithOutYear(int day)
     {
-        int dayOfYear = (day % 360 + 360) % 360;
-        return (dayOfYear / 30 + 1) + "/" + (dayOfYear % 30 + 1);
+        int dayOfYear = GetDayOfYear(day);
+        return (dayOfYear / DAYS_PER_MONTH + 1) + "/" + (dayOfYear % DAYS_PER_MONTH + 1);
     }
 
-    // The chart's date labels: the days up to today, oldest first.
-    public static List<string> GetLastTwlveDayStr()
+    // The same date with its year in front, e.g. day 365 gives "2/1/6".
+    public static string FormateDateWithYear(int day)
+    {
+        return GetYearOfDay(day) + "/" + FormateDateWithOutYear(day);
+    }
+
+    // The year a game day falls in, counting from 1; days before day 0 are year 0 and below.
+    public static int GetYearOfDay(int day)
+    {
+        int year = day / DAYS_PER_YEAR;
+        if (day < 0 && day % DAYS_PER_YEAR != 0)
+        {
+            year--;
+        }
+        return year + 1;
+    }
+
+    private static int GetDayOfYear(int day)
+    {
+        return (day % DAYS_PER_YEAR + DAYS_PER_YEAR) % DAYS_PER_YEAR;
+    }
+
+    // The chart's date labels: the days up to today, oldest first. With markNewYear the label of
+    // each 1/1 carries its year, so a chart across the turn of a year shows where it changes.
+    public static List<string> GetLastTwlveDayStr(bool markNewYear = false)
     {
         List<string> days = new List<string>();
         int today = PlayerData.GetInstance()._curTime;
         for (int i = CommonData.MAX_STOCK_SHOW_DATE - 1; i >= 0; i--)
         {
-            days.Add(FormateDateWithOutYear(today - i));
+            int day = today - i;
+            if (markNewYear && GetDayOfYear(day) == 0)
+            {
+                days.Add(FormateDateWithYear(day));
+            }
+            else
+            {
+                days.Add(FormateDateWithOutYear(day));
+            }
         }
         return days;
     }
